Saving orb progress is fragile. The saved string is always cut to the number of orbs in the current scene, so any collected flags stored past that length are lost on the next save. Any orb whose id is at or above the scene's orb count makes saving throw, and a negative id throws on load. When two orbs share an id, whichever comes last decides what is saved, so a collected orb can be saved as uncollected. Saving should keep what it does not own, fit any non-negative id, and report bad ids early.

Today the whole round trip treats the orb string as if it belonged to this one scene. GetCollectedOrbs reads character orb.id of the loaded string and marks the orb collected when that character is '1'; it checks only that the id is below the string length. SaveCollectedOrbs then builds a fresh char array of exactly orbs.Length characters and writes '1' or '0' at each orb's id. Nothing of the loaded string survives except through the orbs that happen to be found in the scene.

That causes three separate failures, and they share one cause: the saved string is rebuilt from the orb count instead of from the ids and the existing data. First, if the loaded string is longer than the number of orbs found, the tail is dropped. Take a loaded string "0001" and a scene with orbs 0, 1 and 2 where orb 0 gets collected: the current lines produce "100", and the '1' at position 3 is gone for good. Second, nothing checks that ids are dense, yet a scene with orbs 0 and 5 makes chars[5] throw an IndexOutOfRangeException on a two-character array, so the profile cannot be saved at all. Third, two orbs with the same id race: the foreach writes '1' for the collected one and then '0' for the other, or the reverse, depending on the order FindObjectsOfType returns them.

A negative id is a fourth case. The load check compares only against the length, so orbString[-1] throws inside DisplayOrbs, which is called from Start, and the orbs are then never emitted.

The header comment currently states the constraint as a rule: ids must be unique and below the orb count. Nothing enforces it, and the failures above show up far from the mistake, at save time. I would rather lift the "below the orb count" limit, since a sparse id layout is a reasonable thing for a level to have, and turn the uniqueness rule into something that is checked and reported when the orbs are found.

The plan is to remember the string that was loaded. GetCollectedOrbs already receives it, so it is the natural place to keep a copy in a new private field, defaulting to String.Empty so that a save before any load still works. SaveCollectedOrbs then sizes its array as the larger of the loaded length and the highest non-negative id plus one, fills it from the loaded string, and only then applies the orbs in the scene. Characters of the loaded string that are not '1' are written as '0', which matches how the loader reads them, so the stored format of one '0' or '1' per id is unchanged; the string only ever grows.

For the orbs in the scene I clear every id they hold first and then set '1' for each collected orb in a second pass. Clearing first keeps the current meaning for an orb that is present but not collected: its character becomes '0' even if the loaded string had something else there. Setting in a second pass makes shared ids order-independent: an id is saved as collected if any orb holding it is collected. A single pass that only writes '1' would be shorter, but it would silently keep a loaded '1' for an orb whose collected flag is false, and I do not want save results to depend on the load history in that way.

I considered reading the base string from the profile handed to SaveProfile instead of keeping a copy. That would also work, but the profile type's getter is only known to me through the Evvivan.instance.profile call, and keeping the copy in GetCollectedOrbs leaves SaveCollectedOrbs usable on its own, with its current signature, by anything that calls it directly.

Reporting bad ids belongs right after FindObjectsOfType in Start, before DisplayOrbs, so the messages appear on level load rather than at the first save. A small private check walks the orbs once, logs negative ids, and uses a Hashtable from the already imported System.Collections to log any id that appears a second time. It uses Debug.Log with the same "Error:" prefix that Awake uses for a second manager. It only reports; it does not change ids or skip emitting orbs, so the particle counts and particleID numbering in DisplayOrbs stay as they are.

Negative ids also need a guard in both halves of the round trip. The loader skips them instead of indexing with them, and the saver leaves them out of both the length calculation and the writes. Such an orb can still be displayed and collected in the scene; its state is simply never stored, which the check states in its message.

A null string passed to GetCollectedOrbs would otherwise be stored and break the later save, so I turn it into String.Empty before keeping it. The profile lookup already passes String.Empty as its default, so in practice this only matters for direct callers.

Caller-visible differences: SaveCollectedOrbs can now return a string longer than the orb count, either because the loaded string was longer or because an id is large; sparse and negative ids no longer throw on save or load; and a shared id is saved as '1' whenever any of its orbs is collected. For the ordinary case, ids 0 to n-1 and an empty or equal-length loaded string, the result is identical to today's: three orbs with ids 0, 1 and 2 and only id 1 collected still give "010". CountOrbs, NoOrbsLeft and CollectOrb are untouched, so the "Orb n/100" text and the exactly-100 achievement check behave as before.

The header comment has to change, since it describes the old limit, and the worked example inside SaveCollectedOrbs ends with "An id at or above the orb count throws", which would become false. I replace it with the "0001" example so the comment shows the tail being kept.

A test should pin down the kept tail: load "0001" with orbs 0, 1 and 2, collect orb 0, and expect "1001". It should cover a sparse layout, orbs 0 and 5 with orb 5 collected and an empty loaded string, expecting "000001" instead of an exception, and a shared id where only one of the two orbs is collected, expecting '1' at that position whichever order the orbs are found in. The existing particle-count assertions for 100 collectible orbs should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows each collectible orb as one particle and stores which orbs are collected in the profile as
- * a string. Start waits a frame, finds the orbs, loads the string and emits each orb from the
- * collected or the uncollected emitter. CollectOrb hides that particle and plays the effects, and
- * SaveProfile writes the string back. Orb ids index the string, so they must be unique and below
- * the orb count.
+ * a string. Start waits a frame, finds the orbs, checks their ids, loads the string and emits each
+ * orb from the collected or the uncollected emitter. CollectOrb hides that particle and plays the
+ * effects, and SaveProfile writes the string back. Orb ids index the string: character id is '1'
+ * when that orb is collected. An id may be any number from zero up, the string grows to fit the
+ * highest id, and characters of the loaded string that no orb in the scene owns are written back
+ * unchanged. Negative and repeated ids are reported when the orbs are found; a negative id is never
+ * saved, and an id shared by several orbs is saved as collected if any of them is.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public GameObject collectParticles;
 
 	private CollectibleOrb[] orbs;
+	// The string GetCollectedOrbs last read, kept so that SaveCollectedOrbs can write back the
+	// characters of orbs that are not in the scene.
+	private String loadedOrbs = String.Empty;
 
 	public static OrbManager instance;
 
@@ -33,6 +39,7 @@
 		yield return null;
 
 		orbs = FindObjectsOfType(typeof(CollectibleOrb)) as CollectibleOrb[];
+		CheckOrbIds();
 		DisplayOrbs();
 		yield break; // stop coroutine
 	}
@@ -107,19 +114,46 @@
 		return counter;
 	}
 
+	private void  CheckOrbIds (){
+		Hashtable seen = new Hashtable();
+		foreach (CollectibleOrb orb in orbs){
+			if (orb.id < 0){
+				Debug.Log ("Error:  Orb with negative id " + orb.id + " will not be saved.");
+				continue;
+			}
+			if (seen.ContainsKey(orb.id))
+			Debug.Log ("Error:  Orb id " + orb.id + " is used by more than one orb.");
+			else seen.Add(orb.id, orb);
+		}
+	}
+
 	public void  GetCollectedOrbs ( String orbString  ){
+		if (orbString == null) orbString = String.Empty;
+		loadedOrbs = orbString;
 		foreach (CollectibleOrb orb in orbs)
-		if (orb.id < orbString.Length && orbString[orb.id] == '1') orb.collected = true;
+		if (orb.id >= 0 && orb.id < orbString.Length && orbString[orb.id] == '1') orb.collected = true;
 	}
 
 	public String SaveCollectedOrbs(){
-		char[] chars = new char[orbs.Length];
-		foreach (CollectibleOrb orb in orbs){
-			// For example, three orbs with ids 0, 1 and 2 where only id 1 is collected produce
-			// "010". An id at or above the orb count throws.
-			if (orb.collected) chars[orb.id] = '1';
-			else chars[orb.id] = '0';
-		}
+		// The string is as long as the loaded one or as the highest id plus one, whichever is more.
+		// For example, with "0001" loaded and three orbs with ids 0, 1 and 2 where only id 0 is
+		// collected, the result is "1001": the ids in the scene are rewritten and the fourth
+		// character is kept.
+		int length = loadedOrbs.Length;
+		foreach (CollectibleOrb orb in orbs)
+		if (orb.id >= length) length = orb.id + 1;
+
+		char[] chars = new char[length];
+		for (int i = 0; i < length; i++)
+		chars[i] = (i < loadedOrbs.Length && loadedOrbs[i] == '1') ? '1' : '0';
+
+		// Every id in the scene is cleared first and then set by any orb that holds it, so an id
+		// shared by several orbs is saved as collected if any of them is.
+		foreach (CollectibleOrb orb in orbs)
+		if (orb.id >= 0) chars[orb.id] = '0';
+		foreach (CollectibleOrb orb in orbs)
+		if (orb.id >= 0 && orb.collected) chars[orb.id] = '1';
+
 		return new String(chars);
 	}
 }
